AudioNode has a public randomizePitch switch, but nothing ever reads it. Turning it on in the inspector changes nothing, and every play of a sound keeps the same pitch. Repeated effects such as footsteps or impacts sound mechanical because of that. When the switch is on, each play should pick a pitch from a range the designer can set. Looping replays should vary too, and nodes that leave the switch off should keep their current behaviour.

The class declares randomizePitch as a public, serialized bool next to the fade and loop options. No method in the class reads it. Play sets volume according to fadeSetting, calls m_audioPlayer.Play(), registers with the SoundManager and records the initial volume. Nothing touches the source's pitch. The option shows up in the inspector and does nothing, which is worse than not having it at all. The node is also the natural owner of this choice, because Play is the single entry point for every start, including the restart that OnNodeFinish performs for looping nodes.

A single bool cannot express how much variation is wanted, so the node needs a range. I am adding two serialized floats, minPitch and maxPitch, next to randomizePitch, with defaults of 0.9 and 1.1. That gives a subtle variation for anyone who only ticks the box. Inside Play, just before m_audioPlayer.Play(), the node sets m_audioPlayer.pitch from UnityEngine.Random.Range when randomizePitch is true. The call has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous. I could put the randomisation in Update or in SoundManager, but Play is the one place that runs once per start. Because the loop restart goes through Play, every loop iteration gets a fresh pitch without extra code.

When randomizePitch is false I leave pitch untouched rather than forcing it to 1. That keeps existing nodes exactly as they are, including any that set pitch some other way. Designers can easily type the bounds in the wrong order, so I take Mathf.Min and Mathf.Max of the two before calling Random.Range. With minPitch 1.2 and maxPitch 0.8, the node then picks from 0.8 to 1.2 instead of relying on how Random.Range treats inverted bounds. Equal bounds simply give that fixed pitch. I do not clamp to positive values, since a negative pitch is something Unity supports on purpose.

For an example, take a node with randomizePitch true, minPitch 0.9 and maxPitch 1.1. Today every Play leaves pitch at whatever the source already had, which is probably the AudioSource default of 1 for sources the SoundManager creates with AddComponent. With the new lines, each Play sets pitch to a value between 0.9 and 1.1 inclusive. If the node also loops, each restart draws again. The same node with randomizePitch false gets no pitch assignment at all, so its pitch stays as before.

Nothing in the volume and fade logic changes. Play still sets volume, starts the source, reports to OnStartSoundNode and sets IsUpdating in the same order, and the new block only adds a pitch assignment before the start. Callers that build nodes today never set randomizePitch, so they are unaffected, and the existing volume assertions still hold. A test should cover three cases: with randomizePitch on and inverted bounds, the pitch after Play lies inside the sorted range; with equal bounds, the pitch equals that value exactly; and with the switch off, the pitch is unchanged after Play.

@@ -27,6 +27,12 @@
 
 	public bool randomizePitch = false;
 
+	// Pitch range used when randomizePitch is set. Every call to Play, including the restart of a
+	// looping node, picks a new pitch between these bounds (inclusive). The bounds may be given in
+	// either order. When randomizePitch is off the source's pitch is left as it is.
+	public float minPitch = 0.9f;
+	public float maxPitch = 1.1f;
+
 	private float m_initialVolume;
 
 	public Fade fadeSetting = Fade.None;
@@ -165,6 +171,14 @@
 				break;
 			}
 			
+			if(randomizePitch)
+			{
+				// Sort the bounds so a range entered backwards still behaves as expected.
+				float lowPitch = Mathf.Min(minPitch, maxPitch);
+				float highPitch = Mathf.Max(minPitch, maxPitch);
+				m_audioPlayer.pitch = UnityEngine.Random.Range(lowPitch, highPitch);
+			}
+			
 			m_audioPlayer.Play();
 			
 			m_soundManager.OnStartSoundNode(this);
